A check box only reacts to clicks on its small square. The text beside it is not clickable, so a player who taps the caption, which is usually the larger target, gets no response. Some panels would like the whole row, square and caption together, to toggle the box, as most check boxes do. Add an opt-in setting named labelClickable. When it is on, clicks on the label count as clicks on the box, and this keeps holding after the text, text size or position changes. Boxes that leave it off must behave exactly as they do today.

Today `Start` adds a `BoxCollider` and sizes it once to `bg.width` by `bg.height`, leaving its center at zero. The comment there says so openly: clicks on the label beside the sprite are not caught. `refresh` then places the label at half the box width plus 5 and may resize it through `SetDimensions` when `textW` is set. The collider never learns about any of that. Its size is fixed in `Start` and nothing touches it afterwards.

An opt-in is the right shape rather than a blanket change. Many panels build these boxes and lay them out next to other widgets. Silently widening every hit area could make a box swallow clicks meant for a neighbour. So the default stays "sprite only", and a panel that wants the caption clickable turns on a public `labelClickable` property. It follows the pattern the file already uses for settings: a private `_labelClickable` field, and a setter that stores the value and calls `refresh`.

The important decision is where the collider gets sized. If I only widened it in `Start`, it would go stale whenever `setText`, `SetTextSize` or the new flag changes after `Start`. The file's own rule, stated in its header, is that every setter works before or after `Start` because `refresh` applies all stored settings. So I keep a reference to the collider in a `hitBox` field. `Start` only creates it, and `refresh` sizes it every time. For a flag set before `Start`, `refresh` still returns early while `bg` is null. The first real `refresh` call from `Start` then applies it, and by then `hitBox` exists because `Start` adds it before calling `refresh`.

To size the wide collider I use NGUI's `NGUIMath.CalculateRelativeWidgetBounds (transform)` rather than doing arithmetic on the label position and width. I don't want to depend on the label's pivot, which is set by `UICreate.createLabel` and is probably left-aligned given the x offset, but I have not confirmed that. I also don't want to depend on whether the label resized itself after a text change. The bounds come from the widgets' own corners relative to this transform, so they cover the sprite and the label whatever their pivots are. The collider takes the bounds' center and size in x and y, with z kept at 0 as before.

In the default branch I set the center back to `Vector3.zero` and the size to `bg.width` by `bg.height` by 0. That matches what `Start` used to do. It also means switching the flag off again really restores the old hit area instead of leaving a shifted center behind. The sprite's width does not change when `refresh` swaps `spriteName` between the up and selected skins, so running this on every refresh gives existing boxes the same collider they have now. I move the "sprite size only" comment next to that branch and rewrite the `Start` comment, because the old one would otherwise say something no longer true when the flag is on.

Here is an example, assuming a 30 by 30 sprite and the label's default 100 by 30 size from `createLabel`. Today the collider is 30 by 30 centered at 0, so a click at x 60, in the middle of the caption, misses. With the flag on and a left-pivoted label at x 20, the bounds probably run from -15 to 120. That gives a collider about 135 wide centered near x 52.5, and the same click lands and goes through `OnClick` exactly like a click on the square. That path also covers groups: an already ticked grouped box still ignores the click. With the flag off, the collider stays 30 by 30 at center 0.

Edge cases: an empty caption, as a lucky-spin panel sets it, still has a label widget of its full width, so with the flag on the empty area stays clickable. That seems acceptable for a setting a panel chooses. The bounds also include any other widgets a caller parents under the box, which probably nobody does. A box taller than its label would keep its sprite height within the bounds.

A test should pin down three things. First, a freshly started box without the flag has a collider of the sprite size centered at zero. Second, turning the flag on after `Start` widens it to cover the label, and calling `SetTextSize` afterwards updates it again. Third, setting the flag before `Start` takes effect once `Start` runs, and turning it off restores the original center and size.

@@ -32,6 +32,8 @@
 	private UILabel.Effect labelEffect = UILabel.Effect.Outline;
 	private int textW = 0;
 	private int textH = 0;
+	private bool _labelClickable = false;
+	private BoxCollider hitBox;
 
 	void Start ()
 	{
@@ -39,10 +41,9 @@
 		bg.name = "bg";
 		label = UICreate.createLabel (gameObject, text, 0, 0, 100, 30, fontSize);
 		label.name = "label";
-		// The collider has the background sprite's size only, so clicks on the label beside it are
-		// not caught.
-		BoxCollider box = gameObject.AddComponent<BoxCollider> ();
-		box.size = new Vector3 (bg.width, bg.height, 0f);
+		// The collider is sized by refresh: the background sprite only, or the sprite and the label
+		// when labelClickable is set.
+		hitBox = gameObject.AddComponent<BoxCollider> ();
 		refresh ();
 		if (callBack != null)
 			callBack ();
@@ -66,6 +67,17 @@
 		if (textW > 0) {
 			label.overflowMethod = UILabel.Overflow.ResizeHeight;
 			label.SetDimensions (textW, textH);
+		}
+		if (_labelClickable) {
+			// The collider spans the sprite and the label, so a click on the text ticks the box too.
+			Bounds b = NGUIMath.CalculateRelativeWidgetBounds (transform);
+			hitBox.center = new Vector3 (b.center.x, b.center.y, 0f);
+			hitBox.size = new Vector3 (b.size.x, b.size.y, 0f);
+		} else {
+			// By default the collider has the background sprite's size only, so clicks on the label
+			// beside it are not caught.
+			hitBox.center = Vector3.zero;
+			hitBox.size = new Vector3 (bg.width, bg.height, 0f);
 		}
 	}
 
@@ -96,6 +108,15 @@
 		// Setting this in code redraws the box but fires none of the click callbacks.
 		set {
 			_selected = value;
+			refresh ();
+		}
+	}
+
+	/// <summary>When true, a click on the label ticks the box as well. Off by default.</summary>
+	public bool labelClickable {
+		get { return _labelClickable; }
+		set {
+			_labelClickable = value;
 			refresh ();
 		}
 	}
